Once a group of combo boxes or text boxes is mirrored, it stays mirrored for good. Neither setup call gives the caller any way to end the link. That matters when one member lives on a form that closes, or when a screen wants to stop mirroring for a while. The group also keeps writing into members that have already been disposed. What is wanted is a way to dissolve a group from the setup call itself. After that, no member should push values to any other. Disposed members should be left alone. Existing calls that ignore the result must keep working.

Both setup methods in clsMirror work the same way. Each builds one EventHandler lambda that closes over the params array, attaches it to every member, and returns void. In setupComboBoxSync the handler reads SelectedIndex from the sender. It walks the array, and for every other member it unhooks itself, assigns the index and hooks itself back on. setupTextBoxSync does the same with Text and BackColor, unhooking and rehooking both TextChanged and BackColorChanged. The delegate lives only in a local variable, so once the method returns nobody outside the closure can reach it.

That is the gap. A caller cannot undo the mirroring, because the delegate that would have to be removed from each control is never exposed. It cannot tear down a group when a form closes or pause mirroring while it fills one control on its own. The closure also keeps a reference to every member. So a member that has been disposed is still visited by the loop, and whenever a live member changes, the handler sets SelectedIndex or Text and BackColor on it as if it were on screen. Nothing in either loop checks IsDisposed.

The fix I want is for each setup method to hand back a way to dissolve the group it just made. I am changing the return type from void to Action. The action sets a flag and removes the handler from every member, SelectedIndexChanged for combo boxes and both TextChanged and BackColorChanged for text boxes. Going from void to Action is source-compatible for every call written as a statement, because the returned value is simply discarded. No existing caller has to change, and the method names and parameters stay as they are.

I looked at other shapes the code suggests. One is a separate removal method per control type that takes the same controls. But the handler is a fresh lambda per call, so such a method would have to look up which delegate belongs to which group. That means a dictionary keyed by control, a new piece of shared state in a class that currently holds none. Returning the action keeps each group self-contained, exactly as the setup calls already are. Making the class track groups and implement IDisposable would also be heavier than the need and would apply to all groups at once rather than to one.

The flag matters because of re-entrancy. When the handler assigns SelectedIndex on a target, the target still raises SelectedIndexChanged for any other subscriber, such as the form's own code. If that code decides to dissolve the group, the action runs in the middle of our loop. It removes the handler from the target, which at that moment is already unhooked, so that removal does nothing. Then, under the present pattern, the handler would hook itself straight back on. The group would come back to life on that one control. So after each write the handler reattaches only if the group is still linked. At the top of each loop pass it stops as soon as the group has been dissolved, so no further members get written. The same flag is checked before the loop even starts, which covers an event that is already queued behind the dissolve.

Disposed members are skipped with an IsDisposed test on each target. A disposed member is no longer shown, so writing to it is at best pointless. I do not try to detach from it or remove it from the array. The array is the caller's params array, and the handler on a disposed control is not raised again in normal use. The skip only affects targets. The sender itself is whatever raised the event, so it cannot be a disposed member sending a real change. I am also changing the header comment so it describes the returned action and the skipping of disposed members. The existing comments about copying the -1 index and copying colour on any event stay true and stay as they are.

Here is a concrete case. Take combo boxes A and B synced, and a user who picks index 2 in A. Today B moves to 2, and it will do so forever. With the new lines the caller keeps the returned action. While the group is linked, picking 2 in A still moves B to 2, exactly as before. After the action runs, picking 1 in A leaves B at 2, and picking 0 in B leaves A at 1. For text boxes, take T1 and T2 where T2 sits on a dialog that has been closed and disposed. Today, typing "abc" in T1 still assigns "abc" and T1's back colour to T2. With the new lines T2 is passed over and only live members are written.

A few edge cases need attention. Calling the action twice is harmless. The flag is just set again, and removing a delegate that is not subscribed is a no-op for .NET events. Calling it before any change has happened simply unhooks everything. A group with one member was already inert and stays that way. Nothing changes for a group that is never dissolved and has no disposed members. The same values are copied, in the same array order, with the same detach-write-reattach pattern around each write, and the -1 index and out-of-range behaviour of the combo write is untouched.

A test should pin down several things. The setup still mirrors in both directions. After invoking the returned action, no member follows another. A member disposed mid-life is not written to while the others still are. There is also the re-entrant case. Subscribe a second handler on B that invokes the action when B's index changes, then change A. B should receive that one value, and afterwards changing B must not move A, which proves the handler did not reattach itself. The text-box version should check that both events are cleared, so that a later BackColor change on one box no longer reaches the other.

@@ -2,7 +2,9 @@
  * Keeps groups of WinForms controls mirrored, so that a change in one member is pushed to every
  * other member of its group. Each setup call builds one handler for its group and attaches it to
  * every member. While writing to a target, the handler detaches itself from that target, so the
- * write does not fire the handler again and bounce back.
+ * write does not fire the handler again and bounce back. Each setup call returns an action that
+ * dissolves its group: it detaches the handler from every member, and a handler that is part-way
+ * through a write does not reattach itself afterwards. Disposed members are never written to.
  */
 using System;
 using System.CodeDom;
@@ -18,15 +20,18 @@
 {
     public class clsMirror
     {
-        public void setupComboBoxSync(params ComboBox[] comboBoxes)
+        public Action setupComboBoxSync(params ComboBox[] comboBoxes)
         {
             // The handler starts as null so the lambda can refer to its own delegate when it
             // detaches and reattaches itself.
             EventHandler comboBoxChanged = null;
+            // Set once the group is dissolved, possibly from another handler that one of our own
+            // writes set off, so the loop stops and nothing is reattached.
+            bool unlinked = false;
             comboBoxChanged = (sender, e) =>
             {
                 ComboBox changedComboBox = sender as ComboBox;
-                if (changedComboBox != null)
+                if (changedComboBox != null && !unlinked)
                 {
                     // An index of -1 (no selection) is copied too. Targets should hold matching
                     // items, because an index beyond a target's item count makes the assignment
@@ -35,11 +40,19 @@
 
                     foreach (ComboBox comboBox in comboBoxes)
                     {
-                        if (comboBox != changedComboBox)
+                        if (unlinked)
+                        {
+                            break;
+                        }
+                        // A disposed member is no longer shown, so it is left out.
+                        if (comboBox != changedComboBox && !comboBox.IsDisposed)
                         {
                             comboBox.SelectedIndexChanged -= comboBoxChanged;
                             comboBox.SelectedIndex = selectedIndex;
-                            comboBox.SelectedIndexChanged += comboBoxChanged;
+                            if (!unlinked)
+                            {
+                                comboBox.SelectedIndexChanged += comboBoxChanged;
+                            }
                         }
                     }
                 }
@@ -48,14 +61,24 @@
             {
                 comboBox.SelectedIndexChanged += comboBoxChanged;
             }
+            return () =>
+            {
+                unlinked = true;
+                foreach (ComboBox comboBox in comboBoxes)
+                {
+                    comboBox.SelectedIndexChanged -= comboBoxChanged;
+                }
+            };
         }
-        public void setupTextBoxSync(params TextBox[] textBoxes)
+        public Action setupTextBoxSync(params TextBox[] textBoxes)
         {
             EventHandler textBoxChanged = null;
+            // Same role as in setupComboBoxSync: once set, nothing is written or reattached.
+            bool unlinked = false;
             textBoxChanged = (sender, e) =>
             {
                 TextBox changedTextBox = sender as TextBox;
-                if (changedTextBox != null)
+                if (changedTextBox != null && !unlinked)
                 {
                     string text = changedTextBox.Text;
                     // Text and back colour are both copied on either event, so a text change also
@@ -63,7 +86,12 @@
                     var backColor = changedTextBox.BackColor;
                     foreach (TextBox textBox in textBoxes)
                     {
-                        if (textBox != changedTextBox)
+                        if (unlinked)
+                        {
+                            break;
+                        }
+                        // A disposed member is no longer shown, so it is left out.
+                        if (textBox != changedTextBox && !textBox.IsDisposed)
                         {
                             textBox.TextChanged -= textBoxChanged;
                             // Both events are detached because setting either property raises its
@@ -71,8 +99,11 @@
                             textBox.BackColorChanged-= textBoxChanged;
                             textBox.Text = text;
                             textBox.BackColor = backColor;
-                            textBox.TextChanged += textBoxChanged;
-                            textBox.BackColorChanged += textBoxChanged;
+                            if (!unlinked)
+                            {
+                                textBox.TextChanged += textBoxChanged;
+                                textBox.BackColorChanged += textBoxChanged;
+                            }
                         }
                     }
                 }
@@ -83,6 +114,15 @@
                 textBox.BackColorChanged += textBoxChanged;
 
             }
+            return () =>
+            {
+                unlinked = true;
+                foreach (TextBox textBox in textBoxes)
+                {
+                    textBox.TextChanged -= textBoxChanged;
+                    textBox.BackColorChanged -= textBoxChanged;
+                }
+            };
         }
 
     }
